Cancelling a conversion only works once ffmpeg is already running. A cancel that arrives earlier, right after the job starts, is silently lost and the whole film is still converted. When a cancel does work, the reported error is just whatever ffmpeg printed last. A cancel at any point before ffmpeg finishes should stop the job, which should end as failed with an error saying "конвертация отменена".

Cancel acts only on the process it can find at that instant. It kills `_process` when the field is non-null and the process has not exited, and otherwise leaves no trace. But `Start` sets the state to Running and hands the work to `Task.Run`, so there is a stretch in which the job counts as running and `_process` is still null. The worker has to be scheduled and probably checks the source codec first. There is a second, smaller gap between `_process = process` and `process.Start()`: `HasExited` throws on a process that was never started, and the empty catch swallows it. In both cases the request vanishes and ffmpeg starts anyway.

The cause is that cancellation is an event nobody records, so I want it to be state. A volatile `_cancelled` flag is set first in `Cancel`, before the kill attempt, and cleared in `Start` just before the state becomes Running, so an old request cannot spoil a new job. The worker reads it twice around the launch: before `process.Start()`, where it throws instead of launching, and once the process is up, where it calls `Cancel()` again to catch a request that fell into the gap. Reusing `Cancel()` there keeps the tolerance for a process that exits in between. A lock around the launch would also close the gap, but it could make the main thread wait while a process is being created, and the second check avoids that.

Take a cancel issued while `_process` is null. Today the condition is false, nothing happens, ffmpeg runs, and exit code 0 leads on to a finished film. With the flag, the worker reaches the check before the launch and throws with "конвертация отменена". Now take a cancel halfway through, with a last stderr line such as "frame= 2400 time=00:01:40.00" and exit code -1 after the kill. Today that progress line becomes the exception text, because `lastError` is non-empty. With the new check the message is "конвертация отменена" instead.

The cancellation check after the wait applies only to a non-zero exit code. If ffmpeg has finished cleanly and the cancel comes a moment too late, the film is complete and throwing it away helps nobody, so that case still succeeds. A genuine ffmpeg failure without a cancel still reports its last line, and the six-hour timeout keeps its own message. I use an exception because the timeout and exit-code failures here already do, and the surrounding handler probably turns all of them into the Failed state and removes the partial file; that should be confirmed. A cancel during the preparation takes effect when that step returns, not in the middle of it.

The screen code creates a `FilmConverter` in more than one place, so an abandoned one probably has to stop reliably before its replacement works in the same folder. A test should cancel immediately after `Start` and expect failure with the cancellation text and no output file, then start the same instance again and expect it to run normally. Another should cancel mid-encode and check the message.

@@ -51,6 +51,12 @@
         /// block.
         /// </summary>
         private Process _process;
+        /// <summary>
+        /// Set by Cancel and cleared by Start. It remembers a request that arrives before ffmpeg
+        /// is running, when there is no process to kill yet.
+        /// </summary>
+        private volatile bool _cancelled;
+        private const string CancelledError = "конвертация отменена";
 
         // Optional path to ffmpeg.exe, handed to the tool lookup.
         public static string ToolOverride { get; set; }
@@ -140,6 +146,8 @@
                 _error = "no-tool";
                 return false;
             }
+            // A request left over from an earlier job must not stop this one.
+            _cancelled = false;
             _state = FetchState.Running;
             // Not awaited: the result shows up only through State, so callers poll it.
             Task.Run(() => Run(tool, sourceName, folder));
@@ -148,6 +156,9 @@
 
         public void Cancel()
         {
+            // Set before the kill, so the worker sees the request even when there is nothing to
+            // kill yet.
+            _cancelled = true;
             // A failed kill, e.g. when the process exits in between, is ignored.
             try { if (_process != null && !_process.HasExited) _process.Kill(); }
             catch (Exception) { }
@@ -185,8 +196,13 @@
                         _percent = (int)Math.Min(99, at / total * 100);
                     };
                     _process = process;
+                    // Cancelled before ffmpeg was launched: do not launch it at all.
+                    if (_cancelled) throw new OperationCanceledException(CancelledError);
                     process.Start();
                     process.BeginErrorReadLine();
+                    // A request that came between the check above and the launch found nothing to
+                    // kill, so it is repeated here.
+                    if (_cancelled) Cancel();
                     // Six hours in milliseconds. On timeout the process is killed and the
                     // exception takes the failure path.
                     if (!process.WaitForExit(6 * 60 * 60 * 1000))
@@ -195,6 +211,10 @@
                         throw new TimeoutException("конвертация дольше 6 часов");
                     }
                     process.WaitForExit(); // flush the async stderr reader
+                    // After a kill the last stderr line is only where ffmpeg happened to stop. A
+                    // zero exit code means the film was finished before the request, so it is kept.
+                    if (process.ExitCode != 0 && _cancelled)
+                        throw new OperationCanceledException(CancelledError);
                     // lastError holds the last non-blank stderr line, which becomes the error
                     // message when there is one.
                     if (process.ExitCode != 0)
